The world browser's folder picker takes only one folder at a time, so someone with worlds spread over several folders must reopen it for each. Let the user choose several folders in one go, with a dialog title that says so. Folders that cannot be added should not hold back the others.

AddFolderAsync opens the picker without asking for multiple selection, and then looks only at picked.FirstOrDefault(). The limit therefore sits in two places: the dialog offers a single choice, and the code after it would ignore any further entry anyway. Both have to change together. FolderPickerOpenOptions already has AllowMultiple, so no custom dialog is needed, and the title should move to the plural to match.

The single condition that returns early currently covers a cancelled picker, a folder without a local path and a folder that is already registered. With several folders, returning from the whole handler on the first unsuitable one would drop the rest. I could wrap the entire body in a loop and turn the return into a continue, but moving the per-folder work into its own method is smaller: the return then means "skip this folder", and the registration steps stay as they are. Cancelling needs no check of its own, because an empty result simply gives the loop nothing to do.

Take /worlds/a, already registered, and /worlds/b, which is new. Today the user can pick only one of them per dialog; picking /worlds/a does nothing, and /worlds/b needs a second visit. With the change both can be selected together: /worlds/a is skipped and /worlds/b is registered. Picking just /worlds/b gives the same result as now. The registered check runs again for each folder against the live list, so a path that came back twice in one selection would still be registered once.

The header comment says that changes to the folder lists rewrite the file, so several new folders probably mean several writes in a row. That is acceptable for a user action of this size, and batching would complicate the saving for little gain. The comment's sentence about the picker needs updating too. A test should pin down a mixed selection of new, registered and non-local folders, plus an empty one; the picker comes from ShellWindowView.Instance, so the per-folder step is probably the easier part to exercise.

@@ -2,8 +2,8 @@
  * The world browser's screen. On initialisation it loads its settings from a JSON file, or creates
  * fresh ones when the file is absent. It then adds a node for each known saves folder that exists
  * and for each folder the user registered. Each node's expansion is mirrored into the settings.
- * Every later change to the expanded or registered folder lists rewrites the file. Adding a folder
- * through the picker registers it and adds its node.
+ * Every later change to the expanded or registered folder lists rewrites the file. The folder
+ * picker accepts several folders at once; each new one is registered and gets its own node.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -90,10 +90,19 @@
 
     private async Task AddFolderAsync()
     {
-        var picked = await ShellWindowView.Instance.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "Add a folder of worlds" });
-        // Does nothing if the picker is cancelled, the folder has no local path, or the folder is
-        // already registered.
-        if (picked.FirstOrDefault()?.TryGetLocalPath() is not { } path || Settings.RegisteredFolders.Any(f => f.PathName == path))
+        var picked = await ShellWindowView.Instance.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "Add folders of worlds", AllowMultiple = true });
+        // The list is empty if the picker is cancelled.
+        foreach (var item in picked)
+            RegisterFolder(item.TryGetLocalPath());
+    }
+
+    /// <summary>
+    /// Registers one picked folder and adds its node.
+    /// </summary>
+    private void RegisterFolder(string? path)
+    {
+        // Skips a folder that has no local path or is already registered.
+        if (path is null || Settings.RegisteredFolders.Any(f => f.PathName == path))
             return;
         var folder = _factory.Create<IRegisteredFolder>();
         folder.PathName = path;
